A leaderboard row keeps the first avatar it asked for. When the same row is later given a different player, its name, rank and score change but the picture still belongs to the previous person. A row filled before any atlas exists never gets an avatar at all. The picture should always belong to the player the row currently holds. A late answer for an earlier player must not appear, a missing atlas should only delay the avatar, and a row must never paint a frame borrowed from another row. Refreshing the same player should not reload the picture.

The weakness is in the avatar part of updateContent. The texts are written on every call with a player, but the picture sits behind imageRequested, which becomes true on the first call and is not reset there. From then on the row is tied to the first player's avatar, whoever it is given next. A leaderboard that shows one person's face beside another person's name is worse than one with no face, so the picture has to follow the player.

Take a row given a player with id 7 and then one with id 9. Today the first call sets imageRequested, shows the loading image, sets image.id to 7 and asks the atlas for 7. The second call writes the name, rank and score of 9, finds imageRequested already true and skips the rest. The row now reads as player 9, but image.id is still 7 and so is the picture.

There is a second fault in the same block. imageRequested is set before the check that Atlas is not null. If no atlas exists at that moment, the flag is already spent: nothing is asked for, and no later call tries again. The frame has been initialised but gets no loading image and no avatar.

The obvious repair is to reset the flag whenever the player changes, but that alone is not safe. Another part of the program calls SetPlayer on a row and then assigns that row's image and atlas from a different row. On the next change of player, a plain reset would put the loading image and then a new avatar on the frame of that other row, which still shows its own player. Today the single request hides this trap on later calls.

So I want each row to remember the frame it started with. ownImage takes the value of image at the first SetPlayer and is initialised once, as now. Everything painted afterwards goes to ownImage. The public image field stays assignable, and code that reads it gets whatever was assigned, but a borrowed frame is no longer painted from the borrowing row.

This also changes the first request slightly, and for the better. At present imageLoaded paints whatever image refers to when the answer arrives. If the field has been pointed elsewhere in the meantime, the row's own frame is left on the loading image while the other frame is painted. With ownImage the answer lands on the frame that showed the loading image.

The atlas needs the same care. An index only means something in the atlas that handed it out, yet imageLoaded looks it up through Atlas at arrival time, and the field may have been replaced by then. I keep the atlas that was asked in a local and pass it along with the answer, so GetUV is always called on the right one. An anonymous delegate does this neatly and has the same parameters as the callback that GetImage takes now.

Once a row can ask more than once, answers can arrive late or out of order. A counter, avatarRequest, goes up each time the row turns to another player, and each request carries the value it was sent under. In the example, player 7 is asked for under 1 and player 9 under 2. If the answer for 7 arrives after the switch, 1 is not equal to 2 and it is dropped; the answer for 9 matches and is shown. Without this, the slower download would win.

I could compare the id the callback receives with the wanted one instead. That rests on the atlas always handing back exactly the id it was given, which is probably so but would have to be checked. The counter depends on nothing outside the row. If a row goes from 7 to 9 and back to 7, the third request has its own number and waits for its own answer, which relies only on every GetImage call being answered, as the present code already does.

Whether the player has changed is decided by the inner id value, the same one the challenge request puts after "to;". Comparing LBPlayer objects would be wrong, because a reloaded score list probably builds new objects for the same people and every refresh would flash the loading image. With ids compared, giving the row player 7 again with a higher score only rewrites the texts, and a picture that is shown or still on its way is left alone.

For the missing atlas I let the row wait. requestAvatar sets waitingForAtlas when Atlas gives nothing, and Update tries again while that flag is set. As soon as an atlas is available, the loading image appears and the request goes out for the latest player. The extra work per frame is one boolean test for a row that is not waiting. If a row changes player while there is no atlas, its old picture stays until one turns up, since there is no loading image to take from anywhere.

The destroyed check stays first in imageLoaded, so an answer arriving after the row is gone is still ignored. imageRequested goes, as ownImage now tells whether this is the first call. loadingImage goes too: the avatar code only sets and clears it, and the counter together with waitingForAtlas covers what has to be known. The opening comment and the one about a single request both become false and need rewriting.

One thing remains to be checked outside this class: how the atlas behaves when it is asked for more players than it has room for. Rows that change player will ask for more pictures over their lifetime than before. If the atlas reuses places, a row that is still showing an old index could see its picture replaced. Asking only on a real change of id keeps the number of requests as low as it can be here.

Tests should pin down five things. A row given 7 and then 9 ends with image.id 9 and the picture of 9. The same holds when the answer for 7 is delivered last. Setting the same id twice sends one request. A row filled before an atlas exists gets its avatar after one appears and Update has run. Finally, when a row's image is pointed at a second row's frame and the first row is given a new player, the second row's frame keeps its id and picture.

@@ -1,7 +1,9 @@
 /*
  * Shows one leaderboard row. SetPlayer stores an LBPlayer and fills in its name (cut to fit), rank
- * and score. On the first call it also shows a loading image and asks the atlas for the player's
- * avatar, which imageLoaded puts in place. Update turns the challenge button on only while the
+ * and score. When the row gets a different player than before, it also shows a loading image and
+ * asks the atlas for that player's avatar, which imageLoaded puts in place unless the row has moved
+ * on to another player by then. Update sends a request that had to wait for an atlas, and turns the
+ * challenge button on only while the
  * game is in the Starting state. challenge and invite send Facebook requests, and only while the
  * leaderboard is visible.
  */
@@ -11,8 +13,16 @@
 {
 	public LBPlayer player;
 	
+	/// <summary>
+	/// Taken from Leaderboard when empty. It may be replaced at any time: an avatar that is already
+	/// on its way is still looked up in the atlas it was requested from.
+	/// </summary>
 	public LBImageAtlas atlas;
 	
+	/// <summary>
+	/// The frame set here at the first SetPlayer is the one the row paints its avatars on. Assigning
+	/// another frame later does not redirect them.
+	/// </summary>
 	public LBImageFrame image;
 	
 	public tk2dTextMesh nameText;
@@ -23,8 +33,28 @@
 	
 	public ButtonController challengeButton;
 	
-	private bool imageRequested;
-	private bool loadingImage;
+	/// <summary>
+	/// The row's own frame, remembered because image may later point at the frame of another row,
+	/// which must keep the avatar of its own player. Null until the first SetPlayer.
+	/// </summary>
+	private LBImageFrame ownImage;
+	
+	/// <summary>
+	/// Whose avatar the row shows, loads or waits to request. Meaningful once ownImage is set.
+	/// </summary>
+	private Id avatarId;
+	
+	/// <summary>
+	/// Goes up each time the row turns to another player. A request remembers the value it was sent
+	/// under, so an answer for an earlier player can be told apart.
+	/// </summary>
+	private int avatarRequest;
+	
+	/// <summary>
+	/// True while an avatar is wanted but there is no atlas to ask; Update then keeps trying.
+	/// </summary>
+	private bool waitingForAtlas;
+	
 	private bool destroyed;
 	
 	/// <summary>
@@ -48,6 +78,11 @@
 	
 	void Update()
 	{
+		if(waitingForAtlas)
+		{
+			requestAvatar();
+		}
+		
 		if(savedGameState != Game.CurrentGame.gameState)
 		{
 			savedGameState = Game.CurrentGame.gameState;
@@ -88,6 +123,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a player in this row. It can be called again at any time: the texts are always refreshed,
+	/// the avatar is loaded anew only when the player's id differs from the previous one.
+	/// </summary>
 	public void SetPlayer(LBPlayer pl){
 		player = pl;
 			
@@ -114,31 +153,54 @@
 			}
 			scoreText.text = "" + player.score;
 			scoreText.Commit();
-			// The avatar is requested once per item; later SetPlayer calls only refresh the texts.
-			if(!imageRequested){
-				imageRequested = true;
-				loadingImage = true;
-				
-				image.Init();
-				
-				if(Atlas != null)
-				{
-					image.SetUV(Atlas.GetLoadingUV());
-					image.id = player.id;
-					atlas.GetImage(player.id, imageLoaded);
-				}
-			}
-		}
-	}
-	
-	private void imageLoaded(int index, Id id){
+			updateAvatar();
+		}
+	}
+	
+	private void updateAvatar(){
+		if(ownImage == null){
+			ownImage = image;
+			ownImage.Init();
+		}
+		else if(avatarId.id == player.id.id){
+			// Same player again: the avatar that is shown or on its way is still the right one.
+			return;
+		}
+		
+		avatarId = player.id;
+		avatarRequest++;
+		requestAvatar();
+	}
+	
+	private void requestAvatar(){
+		var source = Atlas;
+		waitingForAtlas = source == null;
+		if(waitingForAtlas){
+			return;
+		}
+		
+		ownImage.SetUV(source.GetLoadingUV());
+		ownImage.id = avatarId;
+		
+		// The answer needs the atlas that was asked, as its index means nothing in another one.
+		var request = avatarRequest;
+		source.GetImage(avatarId, delegate(int index, Id id){
+			imageLoaded(request, source, index);
+		});
+	}
+	
+	private void imageLoaded(int request, LBImageAtlas source, int index){
 		// Set by OnDestroy, so an avatar arriving after the row is gone is ignored.
 		if(destroyed){
 			return;
 		}
 		
-		loadingImage = false;
-		image.SetUV(Atlas.GetUV(index));
+		// The row has been given another player since this avatar was requested.
+		if(request != avatarRequest){
+			return;
+		}
+		
+		ownImage.SetUV(source.GetUV(index));
 	}
 	
 	private void challenge(){
